Publication records read back from the message table always come in insertion order, although the table's own default view shows newest first. Callers should be able to ask for the records newest first, without sorting them again themselves, while existing calls keep today's order.

The constructor gives DefaultView a sort on PublicationTime, descending, but that sort touches only the view. GetPublicationRecords walks Rows, so it yields records in the order they were inserted and offers no alternative. With rows inserted for 10:00, 12:00 and 11:00, the view shows 12:00, 11:00, 10:00, while the enumeration gives 10:00, 12:00, 11:00. A caller that wants the two to agree has to collect everything and sort it again.

I add an optional newestFirst argument that defaults to false. A plain call still walks Rows and returns 10:00, 12:00, 11:00; passing true returns 12:00, 11:00, 10:00. Ordinary calls compile as they are, though any code that passes the method as a parameterless delegate would still have to be checked. Enumerating DefaultView itself is tempting, but it is a shared, mutable object: anything that sets a filter or another sort on it would silently change which records come back. Select with an explicit sort does not depend on the view's state. I keep the sort expression in one constant, used by both the constructor and the method, so the two orders cannot drift apart. Sorting always is out, because it would change what current callers get.

The two modes differ in more than order. The method is an iterator, so nothing runs until enumeration starts; at that point Select copies the matching rows into an array, so rows added later do not appear in that pass. Select also returns only current rows, so a row marked deleted but not yet accepted is left out, whereas walking Rows would reach it. Rows with equal publication times get no promised relative order, and the method comment should mention the snapshot.

A test should insert the three times above out of order and pin both sequences, with the default call checked as carefully as the new one. It should also change DefaultView.Sort and confirm that the newest-first result does not move.

@@ -48,8 +48,11 @@
 
             PrimaryKey = new[] { pkey };
             // The sort applies only to DefaultView; Rows keeps insertion order.
-            DefaultView.Sort = "PublicationTime DESC";
-        }
+            DefaultView.Sort = NewestFirstSort;
+        }
+
+        // Shared by DefaultView and GetPublicationRecords so that both agree on the order.
+        private const string NewestFirstSort = "PublicationTime DESC";
 
 		#region InsertMessage
 		/// <summary>
@@ -142,12 +145,21 @@
         }
 
         /// <summary>
-        /// Enumerates Rows lazily in insertion order, not in the sorted view. A row with a signer
+        /// Enumerates Rows lazily in insertion order or, with newestFirst, a snapshot of the current
+        /// rows sorted by publication time, taken when enumeration starts. A row with a signer
         /// gets a single signature that holds only the user name; its disposition is not restored.
         /// </summary>
-        public IEnumerable<PublicationRecord> GetPublicationRecords()
+        public IEnumerable<PublicationRecord> GetPublicationRecords(bool newestFirst = false)
         {
-            foreach (DataRow row in Rows)
+            System.Collections.IEnumerable rows = Rows;
+
+            if (newestFirst)
+            {
+                // Select ignores any sort or filter that has been set on DefaultView.
+                rows = Select(null, NewestFirstSort);
+            }
+
+            foreach (DataRow row in rows)
             {
                 var record = new PublicationRecord();
 
